The filter row selector only knows the four built-in field types. A screen that needs a row for another field type, or a different layout for a special kind of checkbox or dropdown, has to change or override both steps of the selection and keep a hand-picked view type code in agreement between them. Any type left out ends in an exception.

A subclass of the selector should be able to state once which layout a field type uses, and have that choice win over the built-in rows. Selectors that state nothing must behave exactly as they do now.

The selector works in two halves. SelectItemViewType turns a view model into a number, and GetItemLayoutId turns that number into a layout resource. The numbers are the constants 100 to 103, and the summary above them says outright that both methods must be updated together when a field type is added. That comment is the weak spot: the knowledge that one field type goes with one layout is split over two places, and only discipline holds them together.

The class is public and not sealed, and both methods are overrides, so a subclass can already extend it today. To do so it has to invent its own code, return it from one method, recognise it in the other and pass everything else to the base. If it forgets the second half, the layout lookup reaches the default branch and throws an InvalidOperationException without any message. I want the subclass to state the pair once and let the base class deal with the number.

So I add a protected generic method, RegisterFieldTemplate, which takes the field type as its type argument and a layout id as its parameter, and appends the pair to a list held by the instance. The view type code is the position in that list plus 200. Starting at 200 rather than 104 leaves the numbers right after the built-in ones free for further constants. Because the list only grows, a code that has been handed out keeps pointing to the same layout. The constraint to FieldDetailsViewModel makes the compiler refuse a type that this selector could never receive.

I considered a public method or a static registry instead. A selector like this is probably named in a layout and created by the recycler library, so outside code may never hold the instance at the right moment, whereas a subclass constructor always runs in time. A static registry would let one screen's choice leak into every other screen. A protected instance method avoids both, and the built-in constants stay public with the same values.

Order matters. The built-in checks use the is operator, so an object derived from CheckboxFieldDetailsViewModel is taken by the first check and gets 100. If registered types were tried only after those checks, a special checkbox could never have its own row. I therefore search the registrations first, from the latest to the earliest. Registering the same type twice then simply means the later layout wins, and a general type has to be registered before a more specific one. One consequence is worth knowing: registering FieldDetailsViewModel itself captures every row, including the built-in four, unless a later registration is more specific.

Take a hypothetical date field that derives directly from FieldDetailsViewModel. At present SelectItemViewType throws an InvalidOperationException whose message names its runtime type and says it is not a registered type. With a subclass that registers it first, the same object yields 200, and GetItemLayoutId(200), which throws at present, returns the layout id given at registration. A plain checkbox field still yields 100 in that subclass, since the date registration does not match it.

With no registrations the loop body never runs and the range test in the default branch is false for every code, so the existing selector gives the same codes, layouts and exceptions. A code such as 201 with only one registration still throws, as does 104 or a negative one. Three comments need care: the file header speaks of four constants only, the one on the default branch says that every other code throws, and the one at the final throw gives the checkbox example as if it always held. Each has to allow for registrations.

A test should use a small subclass and pin down the registered type giving a code whose layout is the registered one, a type derived from the checkbox field winning over the built-in row, the later of two registrations winning, and an unknown type and code 201 still throwing. It should also check the plain selector against 100 to 103. If screens share a pool of recycled rows, two subclasses would both use 200 for different layouts; I should check whether any do so before such subclasses are written.

@@ -1,8 +1,9 @@
 /*
  * Chooses a recycler row layout for each filter field view model in two steps. SelectItemViewType
- * maps the concrete view model type to one of four view type constants, and GetItemLayoutId maps
- * that constant to a layout resource.
+ * maps the concrete view model type to one of four view type constants, or to a higher code for a
+ * type that a subclass has registered, and GetItemLayoutId maps that code to a layout resource.
  */
+using System.Collections.Generic;
 using WELVIZO.ViewModels.FilterRelated.Details;
 using MvvmCross.AdvancedRecyclerView.TemplateSelectors;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
@@ -13,12 +14,19 @@
     {
         /// <summary>
         /// View type codes 100 to 103 are returned by SelectItemViewType and expected by
-        /// GetItemLayoutId. When a field type is added, both methods must be updated together.
+        /// GetItemLayoutId. When a built-in field type is added, both methods must be updated
+        /// together. A subclass can call RegisterFieldTemplate instead.
         /// </summary>
         public const int CheckboxItemTemplate = 100;
         public const int TextItemTemplate = 101;
         public const int DropdownItemTemplate = 102;
         public const int MultiselectItemTemplate = 103;
+
+        // A registered template has this code plus its position in the list.
+        private const int FirstRegisteredItemTemplate = 200;
+
+        private readonly List<KeyValuePair<System.Type, int>> registeredTemplates =
+            new List<KeyValuePair<System.Type, int>>();
 
         public override int GetItemLayoutId(int fromViewType)
         {
@@ -36,14 +44,40 @@
                 case MultiselectItemTemplate:
                     return Resource.Layout.ticket_filter_multiselect_field;
 
-                // Any code other than the four constants has no layout and throws.
+                // Any code that is neither one of the four constants nor that of a registered
+                // template has no layout and throws.
                 default:
+                    if (fromViewType >= FirstRegisteredItemTemplate
+                        && fromViewType - FirstRegisteredItemTemplate < registeredTemplates.Count)
+                    {
+                        return registeredTemplates[fromViewType - FirstRegisteredItemTemplate].Value;
+                    }
+
                     throw new System.InvalidOperationException();
             }
         }
 
+        /// <summary>
+        /// Sets the row layout of a field type. Meant to be called in the constructor of a subclass.
+        /// Registered types are tried before the built-in ones, the latest registration first, so
+        /// register a general type before the types derived from it.
+        /// </summary>
+        protected void RegisterFieldTemplate<TField>(int layoutId)
+            where TField : FieldDetailsViewModel
+        {
+            registeredTemplates.Add(new KeyValuePair<System.Type, int>(typeof(TField), layoutId));
+        }
+
         protected override int SelectItemViewType(FieldDetailsViewModel forItemObject)
         {
+            for (var i = registeredTemplates.Count - 1; i >= 0; i--)
+            {
+                if (registeredTemplates[i].Key.IsInstanceOfType(forItemObject))
+                {
+                    return FirstRegisteredItemTemplate + i;
+                }
+            }
+
             if (forItemObject is CheckboxFieldDetailsViewModel)
             {
                 return CheckboxItemTemplate;
@@ -64,9 +98,9 @@
                 return MultiselectItemTemplate;
             }
 
-            // An unregistered field type throws here, and the message names its runtime type. For
-            // example, a CheckboxFieldDetailsViewModel yields 100, which maps to
-            // ticket_filter_checkbox_field.
+            // A field type that is neither built in nor registered throws here, and the message names
+            // its runtime type. For example, a CheckboxFieldDetailsViewModel yields 100, which maps to
+            // ticket_filter_checkbox_field, unless a registration takes it first.
             throw new System.InvalidOperationException($"{forItemObject.GetType()} is not a registered type.");
         }
     }
